The floating-information grid can only be saved row by row. Setting one of its yes/no flags for a whole filtered group of employees is not possible, although the Jobran grid offers that. Please add a bulk save for this grid's seven flags. Names belong to one person and must not be settable in bulk.

A bulk save must also reach only employees its grid can show. The Jobran grid lists Approved employees only, yet its bulk save applies no such restriction and can change records the user never sees. Both bulk saves should cover Approved employees only.

The floating-information grid has a list, a count and a save. The save takes finished rows and hands them to SyncFloatingInformationEmployees with false as the second argument. Its own summary says the grid has no bulk save here. To turn one flag on for a filtered group, a caller has to page through the rows, change each one and send them all back.

The Jobran grid does have a bulk save, so its shape is the natural model. Before copying it, though, I have to look at which employees it covers. The Jobran list and count both call ApplyEmpTypeFilterToPagingAlt and then replace the filter's StateFilter with a list that holds only ValidityState.Approved. The bulk save calls only ApplyEmpTypeFilterToPagingAlt before it loops over SearchEmployeeDtos, and its summary says openly that it sets no state filter.

That is a real mismatch. A user filters the grid, sees Approved employees, and asks for a change to everything that matches. The count agrees with what is listed, but the save works from a wider set whenever the caller leaves the state filter open. Copying that pattern for floating information would carry the same gap into a second grid, so I settle the rule first and build the new method on it.

The cause is that the Approved rule is written out by hand in four methods: the list and the count of each of the two grids. Each one builds a List<short>, adds the cast enum value and assigns it to the filter. Nothing ties the bulk save to those copies, so it is easy for one method to go without the rule. With the new bulk save there would be six places that need it.

I therefore put the employee-type filter and the Approved state together in one private helper, ApplyApprovedEmployeeFilter, and let all six methods call it. The two lists and two counts keep their results: the helper runs the same filter call first, then assigns a fresh one-element list holding the same Approved value, and returns the same paging object they used before.

An alternative is to leave the rule to callers, who could pass an Approved state filter for bulk saves. I reject that because the lists already refuse to rely on the caller and overwrite whatever state was sent. A bulk save that trusted the caller would differ from its own grid again. Folding the state rule into ApplyEmpTypeFilterToPagingAlt is worse: other components, among them the composer and data file components, call that method directly, and the header comment says the Esteh methods are not restricted to Approved.

Take a filter that matches three employees, two Approved and one in another state, with an update list of MJobran set to true and no state filter from the caller. The Jobran grid shows two rows and its count is two. Under the present lines the bulk save puts no state condition on the search, so all three are loaded and prepared for SyncJobranEmployees. Under the new lines the search carries the Approved state and only the two listed employees are prepared.

That example assumes SearchEmployeeDtos honours StateFilter in the same way as the paging query. It receives the same paging object with the same filter, so it probably does, but this is the one outside assumption I want checked, because the Jobran correction rests on it entirely.

The new BulkSaveForFloatingInformation returns false at once for a null or empty update list. Otherwise it loads the matching Approved employees, starts each row from that employee's current save values, overrides the named flags, and sends all rows through SyncFloatingInformationEmployees in one call. I use that method and not SavePrimitiveFields because the single-row save of this grid already goes that way, and one grid should not have two ways of writing.

Starting from the current values matters, since the sync receives whole rows. A row holding only the named flag would present every other field as empty or false. The row type probably takes the employee's save values through ApplyItemForSaveValues as the Jobran row does, and that should be confirmed when building.

The settable keys are IsForeign, IsHharmanShow, IsIndependenceShow, IsRefrayShow, IsVestshow, IsEstehTajhizatShow and IsIftMantaghesheShow, each converted to bool. LastNameCall and FatherName stay out on purpose. Writing one father's name onto every employee in a filter is never a sensible request, and a mistake of that sort would be hard to undo. Unknown keys fall to the default branch and do nothing.

As a second example, take an Approved employee with IsForeign false and IsRefrayShow true, and the update list IsForeign true followed by FatherName "X". Today there is no method to receive this. With the new one the row goes to the sync with IsForeign true, IsRefrayShow still true as loaded, and the father's name as loaded, because that key is ignored. If IsForeign appears twice in the list, the later value wins, since the pairs are applied in order.

A few edges remain. When no Approved employee matches, an empty list goes to the sync method and its answer is returned; the Jobran bulk save can now reach that case more often, when only employees in other states match. The Jobran bulk save also now replaces the StateFilter on the filter object it works with, as the list and count do, so a caller that asks for another state gets Approved employees there too. Finally, an update list with only ignored keys still saves the loaded rows unchanged.

Tests should pin down the shared coverage: for one filter over mixed states, the list, the count and the bulk save of each of the two grids address the same Approved employees when the page is large enough to hold them all. For the new method they should check that each of the seven keys changes its own flag and no other, that both name keys leave the names alone, and that an empty update list returns false without saving. The header comment and the two summaries that describe the old coverage have to change with the code.

@@ -4,9 +4,9 @@
  * filter, page employee summaries, convert each to the grid's row type, load full employee DTOs
  * for the page's IDs in one call, then copy the grid's fields from DTO to row. Each count method
  * applies the same filters as its list so page totals match the rows shown. The Jobran and
- * floating-information list and count methods also restrict to Approved employees; the Esteh
- * methods do not. Bulk saves build one row per matching employee and overwrite only the named
- * fields.
+ * floating-information list, count and bulk-save methods also restrict to Approved employees,
+ * through ApplyApprovedEmployeeFilter; the Esteh methods do not. Bulk saves build one row per
+ * matching employee and overwrite only the named fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -135,14 +135,8 @@
         public List<NewEmployeeJobran> GetListForJobran(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo)
         {
 
-            searchInfo = ApplyEmpTypeFilterToPagingAlt(searchInfo);
-
-            var filter = searchInfo.Filter;
-
             // Replaces whatever state filter the caller set with a single Approved state.
-            var state = new List<short>();
-            state.Add((short)ValidityState.Approved);
-            filter.StateFilter = state;
+            searchInfo = ApplyApprovedEmployeeFilter(searchInfo);
 
             var kaEmployees = PagingListBusinessComponent<NewDalnoroEmployeeSummary, NewEmployeeFilter,
                                                       NewEmployeeSortEnumeration>(searchInfo, false);
@@ -174,12 +168,7 @@
         /// </summary>
         public int GetCountForJobran(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo)
         {
-            searchInfo = ApplyEmpTypeFilterToPagingAlt(searchInfo);
-            var filter = searchInfo.Filter;
-
-            var state = new List<short>();
-            state.Add((short)ValidityState.Approved);
-            filter.StateFilter = state;
+            searchInfo = ApplyApprovedEmployeeFilter(searchInfo);
             return PagingListBusinessComponent<NewDalnoroEmployeeSummary, NewEmployeeFilter>(searchInfo, false);
 
         }
@@ -191,8 +180,9 @@
         }
 
         /// <summary>
-        /// Sets MJobran and/or RJobran on every employee that matches the filter and saves them
-        /// through SyncJobranEmployees; this method itself sets no state filter.
+        /// Sets MJobran and/or RJobran on every Approved employee that matches the filter and saves
+        /// them through SyncJobranEmployees. Employees in other states are left alone, because
+        /// GetListForJobran never shows them.
         /// </summary>
         public bool BulkSaveForJobran(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo, List<KeyValuePair<string, object>> fieldAndValueForUpdate)
         {
@@ -204,7 +194,7 @@
             }
             var itemsForSave = new List<NewEmployeeJobran>();
 
-            searchInfo = ApplyEmpTypeFilterToPagingAlt(searchInfo);
+            searchInfo = ApplyApprovedEmployeeFilter(searchInfo);
             foreach (var emp in SearchEmployeeDtos(searchInfo, false))
             {
                 var tmp = new NewEmployeeJobran();
@@ -242,14 +232,8 @@
         public List<NewEmployeeFloatingInformation> GetListForFloatingInformation(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo)
         {
 
-            searchInfo = ApplyEmpTypeFilterToPagingAlt(searchInfo);
-
-            var filter = searchInfo.Filter;
-
-            var state = new List<short>();
-            state.Add((short)ValidityState.Approved);
             // Overwrites the caller's state filter, as the Jobran list does.
-            filter.StateFilter = state;
+            searchInfo = ApplyApprovedEmployeeFilter(searchInfo);
 
             var kaEmployees = PagingListBusinessComponent<NewDalnoroEmployeeSummary, NewEmployeeFilter,
                                                       NewEmployeeSortEnumeration>(searchInfo, false);
@@ -288,22 +272,94 @@
         /// </summary>
         public int GetCountForFloatingInformation(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo)
         {
+            searchInfo = ApplyApprovedEmployeeFilter(searchInfo);
+            return PagingListBusinessComponent<NewDalnoroEmployeeSummary, NewEmployeeFilter>(searchInfo, false);
+
+        }
+
+        /// <summary>
+        /// Saves the given rows through SyncFloatingInformationEmployees.
+        /// </summary>
+        public bool SaveForFloatingInformation(List<NewEmployeeFloatingInformation> itemsForSave)
+        {
+            return SyncFloatingInformationEmployees(itemsForSave, false);
+        }
+
+        /// <summary>
+        /// Sets the given flags on every Approved employee that matches the filter and saves them
+        /// through SyncFloatingInformationEmployees.
+        /// </summary>
+        public bool BulkSaveForFloatingInformation(PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo, List<KeyValuePair<string, object>> fieldAndValueForUpdate)
+        {
+            // Nothing is loaded or saved when the update list is null or empty.
+            if (fieldAndValueForUpdate.IsCollectionNullOrEmpty())
+            {
+                return false;
+            }
+            var itemsForSave = new List<NewEmployeeFloatingInformation>();
+
+            searchInfo = ApplyApprovedEmployeeFilter(searchInfo);
+            foreach (var emp in SearchEmployeeDtos(searchInfo, false))
+            {
+                var tmp = new NewEmployeeFloatingInformation();
+                // Each row starts from the employee's current values, so fields not named in the
+                // update are saved with the values just loaded.
+                tmp.ApplyItemForSaveValues(emp.GetItemForSaveValues());
+                foreach (var item in fieldAndValueForUpdate)
+                {
+                    string key = item.Key;
+                    switch (key)
+                    {
+                        case "IsForeign":
+                            tmp.IsForeign = item.Value.ConvertTo<bool>();
+                            break;
+                        case "IsHharmanShow":
+                            tmp.IsHharmanShow = item.Value.ConvertTo<bool>();
+                            break;
+                        case "IsIndependenceShow":
+                            tmp.IsIndependenceShow = item.Value.ConvertTo<bool>();
+                            break;
+                        case "IsRefrayShow":
+                            tmp.IsRefrayShow = item.Value.ConvertTo<bool>();
+                            break;
+                        case "IsVestshow":
+                            tmp.IsVestshow = item.Value.ConvertTo<bool>();
+                            break;
+                        case "IsEstehTajhizatShow":
+                            tmp.IsEstehTajhizatShow = item.Value.ConvertTo<bool>();
+                            break;
+                        case "IsIftMantaghesheShow":
+                            tmp.IsIftMantaghesheShow = item.Value.ConvertTo<bool>();
+                            break;
+                        // LastNameCall and FatherName belong to one person, so they are ignored
+                        // here like any unknown key.
+                        default:
+                            break;
+                    }
+                }
+
+                itemsForSave.Add(tmp);
+            }
+            return SyncFloatingInformationEmployees(itemsForSave, false);
+        }
+        #endregion
+
+        #region APPROVED_EMPLOYEE_FILTER
+        /// <summary>
+        /// Applies the employee-type filter and then replaces the state filter with Approved only.
+        /// The list, count and bulk save of the Jobran and floating-information grids all use it,
+        /// so that they cover the same employees.
+        /// </summary>
+        private PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> ApplyApprovedEmployeeFilter(
+            PagingData<NewEmployeeFilter, NewEmployeeSortEnumeration> searchInfo)
+        {
             searchInfo = ApplyEmpTypeFilterToPagingAlt(searchInfo);
-            var filter = searchInfo.Filter;
 
             var state = new List<short>();
             state.Add((short)ValidityState.Approved);
-            filter.StateFilter = state;
-            return PagingListBusinessComponent<NewDalnoroEmployeeSummary, NewEmployeeFilter>(searchInfo, false);
-
-        }
-
-        /// <summary>
-        /// Saves through SyncFloatingInformationEmployees; this grid has no bulk-save method here.
-        /// </summary>
-        public bool SaveForFloatingInformation(List<NewEmployeeFloatingInformation> itemsForSave)
-        {
-            return SyncFloatingInformationEmployees(itemsForSave, false);
+            searchInfo.Filter.StateFilter = state;
+
+            return searchInfo;
         }
         #endregion
     }
